Every die type has its own steal text key, such as Choice_Main_StealCrow, Choice_Main_StealGollia and Choice_Main_StealNormal. However, DiceTypeMessage always looks up the shared Choice_Main_Steal text, so those per-type texts can never be shown. Callers that want the message written for the specific animal have no way to ask for it.

Please add a way for a caller to request the type-specific steal text for a die. It should still get the same sprite tag substituted for [N]. Existing calls must keep getting exactly the shared text they get today.

DiceTypeMessage switches on dice.Type to choose a sprite name and stores it in v. It then returns MSaver.GetKey(Choice_Main_Steal) with every "[N]" replaced by "<sprite name=" + v + ">". The text key is always the same constant, whatever the die is. The class also declares a set of per-type steal keys from Choice_Main_StealCrow through Choice_Main_StealNormal. Nothing in DiceTypeMessage ever reads them, so a localisation table can carry a "steal the crow" line that the HUD has no route to. That gap is what I want to close.

The main game logic calls DiceTypeMessage(playerDice) as the sub line under both the "Choice_Sub_SetWin" and the "Choice_Sub_Bonus" headings. Those calls pass only the die. If I simply switched the method to the per-type key, both of those HUD messages would change text. They would also depend on every per-type key being filled in for every language, which probably is not guaranteed. So the typed text has to be opt-in. I'll add an optional bool parameter, useTypeText, defaulting to false. The existing one-argument calls keep compiling and keep resolving to Choice_Main_Steal.

I considered building the key by concatenation, as SetMessage and RoundMessage do with numbers, for example "Choice_Main_Steal" plus some name derived from the type. That doesn't work here because the names don't line up. The enum value is SpecialGorilla but the key ends in Gollia. Basic maps to StealNormal. The sprite names are no help either: some carry a special_ prefix and some are only the animal word. Any derivation would need special cases anyway, so an explicit mapping is clearer and lets a reader check each pair at a glance.

I also considered setting the key inside the existing sprite switch, next to each v assignment. That would mix two unrelated tables in one block and touch every case. I prefer a separate private helper, StealKey(MDice.EDiceType), holding its own switch that returns the key for each type. The sprite switch stays exactly as it is, and the final return picks its lookup key from useTypeText. When the flag is false the key is Choice_Main_Steal; when it is true the key is StealKey(dice.Type).

The mapping covers the thirteen types that the sprite switch already names. Basic gives Choice_Main_StealNormal. SpecialCrow, SpecialSwallow, SpecialMonkey, SpecialFox, SpecialCat, SpecialEagle, SpecialPelican, SpecialWolf, SpecialDog, SpecialSnake and SpecialLizard each give the constant with the matching animal word. SpecialGorilla gives Choice_Main_StealGollia. For any type outside that list, the default branch returns the shared Choice_Main_Steal. A future die type therefore degrades to today's message instead of a missing key. The sprite switch already sends such a type to an empty name, and that doesn't change.

Two examples show the difference. Take a die whose Type is SpecialCat and call it the way the game does now, with no second argument. The result is MSaver.GetKey("Choice_Main_Steal") with each [N] replaced by "<sprite name=cat>", exactly as before. Call it with useTypeText true and the lookup becomes MSaver.GetKey("Choice_Main_StealCat"), with the same "<sprite name=cat>" put in place of any [N]. For a SpecialGorilla die with the flag on, the key is "Choice_Main_StealGollia" and the sprite tag is "<sprite name=gollia>".

Some behaviour stays the same. dice is still read without a null check, so a null die still throws before any key is chosen. The existing comment saying so remains true. Replace still swaps every [N] occurrence. A typed text that has no placeholder comes back unchanged, as the generic one would. The comment above the return, about SpecialCat producing <sprite name=cat>, holds in both modes because the sprite part is untouched.

Several comments need to follow the new behaviour. The file header says DiceTypeMessage fills the looked-up steal text. It should say that text is either the shared one or, on request, the one kept for the die's type. The method summary should describe the new parameter and give one concrete key. The per-type constants get a short comment noting that DiceTypeMessage picks among them when asked. No constant value or public name changes, so anything keyed on these strings in the saved language data still matches.

Adding an optional parameter does change the method's compiled signature. Callers in the same project are recompiled together, which is probably the only way this static class is consumed, so the existing one-argument calls bind to the new method with useTypeText false and get the same string.

A test should pin down three things. With the default argument, every die type must still look up Choice_Main_Steal and produce today's sprite tag. With useTypeText true, each of the thirteen listed types must map to its own key, with the Gorilla-to-Gollia and Basic-to-Normal pairs checked explicitly since they are the easy ones to get wrong. A type outside the list must fall back to Choice_Main_Steal with an empty sprite name.

@@ -3,7 +3,8 @@
  * through MSaver.GetKey. Most members are constant keys handed to that lookup as they are.
  * SetMessage, RoundMessage and DicerollScore build a key from numbers before looking it up.
  * WinnerMessage joins two looked-up texts with spacing chosen by MLocalText.currentLocation, and
- * DiceTypeMessage places a rich-text sprite tag for a die into the looked-up steal text.
+ * DiceTypeMessage places a rich-text sprite tag for a die into the looked-up steal text, either
+ * the shared one or, on request, the one kept for the die's own type.
  */
 using UnityEngine;
 
@@ -84,6 +85,7 @@
         public static string DicerollScore(int diceMine,int diceEnemy) => MSaver.GetKey(string.Format( "{0} : {1}", 
             diceMine, diceEnemy));
 
+        // Steal texts per die type, picked by DiceTypeMessage when the typed text is asked for.
         public const string Choice_Main_StealCrow = "Choice_Main_StealCrow";
         public const string Choice_Main_StealSwallow = "Choice_Main_StealSwallow";
         public const string Choice_Main_StealMonkey = "Choice_Main_StealMonkey";
@@ -100,9 +102,11 @@
 
         /// <summary>
         /// Turns a die's type into a sprite name and substitutes a sprite tag for the [N]
-        /// placeholder in the steal text.
-        /// </summary>
-        public static string DiceTypeMessage(MDice dice)
+        /// placeholder in the steal text. By default the shared Choice_Main_Steal text is used;
+        /// with useTypeText set, the text written for the die's own type is looked up instead,
+        /// so a SpecialCrow die reads Choice_Main_StealCrow.
+        /// </summary>
+        public static string DiceTypeMessage(MDice dice, bool useTypeText = false)
         {
             string v = "";
             // dice must not be null, since its Type is read with no check.
@@ -157,7 +161,47 @@
 
             // String.Replace swaps every [N] occurrence, and text without [N] comes back
             // unchanged; for SpecialCat the result holds <sprite name=cat>.
-            return MSaver.GetKey(Choice_Main_Steal).Replace("[N]", "<sprite name=" + v + ">");
+            string key = useTypeText ? StealKey(dice.Type) : Choice_Main_Steal;
+            return MSaver.GetKey(key).Replace("[N]", "<sprite name=" + v + ">");
+        }
+
+        /// <summary>
+        /// Picks the steal text key written for a die type. Basic uses the normal text; any type
+        /// not listed falls back to the shared Choice_Main_Steal key.
+        /// </summary>
+        static string StealKey(MDice.EDiceType type)
+        {
+            switch(type)
+            {
+                case MDice.EDiceType.Basic:
+                    return Choice_Main_StealNormal;
+                case MDice.EDiceType.SpecialCrow:
+                    return Choice_Main_StealCrow;
+                case MDice.EDiceType.SpecialSwallow:
+                    return Choice_Main_StealSwallow;
+                case MDice.EDiceType.SpecialMonkey:
+                    return Choice_Main_StealMonkey;
+                case MDice.EDiceType.SpecialGorilla:
+                    return Choice_Main_StealGollia;
+                case MDice.EDiceType.SpecialFox:
+                    return Choice_Main_StealFox;
+                case MDice.EDiceType.SpecialCat:
+                    return Choice_Main_StealCat;
+                case MDice.EDiceType.SpecialEagle:
+                    return Choice_Main_StealEagle;
+                case MDice.EDiceType.SpecialPelican:
+                    return Choice_Main_StealPelican;
+                case MDice.EDiceType.SpecialWolf:
+                    return Choice_Main_StealWolf;
+                case MDice.EDiceType.SpecialDog:
+                    return Choice_Main_StealDog;
+                case MDice.EDiceType.SpecialSnake:
+                    return Choice_Main_StealSnake;
+                case MDice.EDiceType.SpecialLizard:
+                    return Choice_Main_StealLizard;
+                default:
+                    return Choice_Main_Steal;
+            }
         }
     }
 }
